Switching a value axis to a logarithmic scale is currently a manual, lossy job. The caller has to flip the logarithmic flag and overwrite minimum, maximum, treatZeroAs and strictMinMax, and nothing rejects limits a logarithmic axis cannot show, such as zero or negative values. Once the linear limits are overwritten they are gone, so switching back leaves the log limits on a linear axis. Titles already survive hiding and showing. The scale should work the same way: one validated call to go logarithmic, and one call to return to the exact linear settings from before.

Today ValueAxis is a plain settings bag. The scale is spread over five independent auto-properties: logarithmic, minimum, maximum, treatZeroAs and strictMinMax. Each of them can be set alone and nothing ties them together. A logarithmic axis only makes sense with a strictly positive lower limit and a stand-in value for zero. Even so, setting logarithmic to true leaves whatever minimum the axis had, and that is often 0. Callers build axes like that, for example with minimum = 0 on a "deg C" axis.

The class already solves the same kind of problem for titles. HideTitles flips a private flag, the getter returns null while the stored text in pTitle is kept, and turning hiding off brings the text back. The scale has no equivalent. To put an axis on a logarithmic scale, a caller has to write over minimum and maximum. To go back to linear, the caller has to remember the old values somewhere else or lose them. For an axis built with minimum = 10 and maximum = 90, one round trip to log with limits 0.001 and 1000 leaves minimum 0.001 and maximum 1000 on a linear axis. The 10 and 90 are gone.

So I want two public methods, SetLogarithmicScale(lowest, highest) and SetLinearScale(). The first validates the limits, saves the current linear settings, and applies a consistent logarithmic configuration. The second restores what was saved.

I considered copying the HideTitles approach literally. That would mean keeping the linear values in backing fields and having the minimum and maximum getters return different values depending on a flag. I am not doing that. The getters are plain auto-properties that other code reads and writes directly. Serialization and the existing checks expect minimum to return exactly what was last stored. Changing getter behaviour would alter what every existing caller sees. Saving a copy of the linear settings in private fields and writing the log values into the real properties leaves every existing read and write as it is today. The only new behaviour is in the new methods.

The saved state is four private fields: linearMinimum, linearMaximum, linearTreatZeroAs and linearStrictMinMax. A fifth field, hasLinearScale, records that a save is pending. The flag matters for repeated calls. If SetLogarithmicScale is called twice, for example to widen the log range, the second call must not save the log limits from the first call as if they were the linear ones. So I save only when hasLinearScale is false. SetLinearScale restores the values and then clears the flag.

I validate before anything is modified, so a rejected call leaves the axis untouched. The lowest value must be greater than zero. I write that as !(lowest > 0) rather than lowest <= 0 so that NaN is rejected too, because every comparison with NaN is false. The highest value must be greater than the lowest, and I use the same negated form for the same reason. Both checks throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard library's exception for this case. The file has no using directives yet, so it gains using System; above the namespace.

When the limits pass, the method sets logarithmic to true, minimum to lowest and maximum to highest. It sets treatZeroAs to lowest, so a zero data point is drawn at the bottom of the axis instead of being unplottable. It also sets strictMinMax to true, so the chart does not round the grid outward to a non-positive value. With SetLogarithmicScale(0.001, 1000), the axis ends up with minimum 0.001, maximum 1000, treatZeroAs 0.001 and strictMinMax true. That is the combination the graph options code probably aims for when it builds a log axis today.

SetLinearScale always clears logarithmic. If a save is pending, it also puts back minimum, maximum, treatZeroAs and strictMinMax and clears hasLinearScale. Take the "%rh" axis with minimum 10 and maximum 90. After SetLogarithmicScale(0.001, 1000) and then SetLinearScale(), the axis is back to minimum 10, maximum 90, treatZeroAs null and strictMinMax false. Today the same intent leaves 0.001 and 1000 in place. If nothing was saved, for instance because logarithmic was set directly through the property, SetLinearScale only clears the flag and leaves the limits alone. It has nothing trustworthy to restore, and inventing defaults would be worse.

One edge case stays by design. A caller who switches to log with the new method and then sets logarithmic = false directly leaves the saved settings pending. The next SetLogarithmicScale will not save again, and the next SetLinearScale will restore the older values. I document that the methods work as a pair, the same way HideTitles is the intended way to hide titles. I do not try to guess intent from the raw flag. Edits made to minimum or maximum while in log mode are likewise dropped on return to linear, and the doc comment on the method says so.

The existing surface keeps working unchanged. Object initialisers such as new ValueAxis { title = "%rh", minimum = 10, maximum = 90 } still compile and store the same values. The title and HideTitles behaviour is untouched. The public property names and the serialized shape stay as they are. The new fields are private, so a serializer that only looks at public properties does not emit them.

The comments need updating so they stay true. The file header now mentions that the scale can be switched to logarithmic and back with the linear limits kept. The doc comments on logarithmic and treatZeroAs point to the new methods, because SetLogarithmicScale now writes treatZeroAs as part of its work.

Tests should pin down several things. A round trip restores every saved value, both for set limits like 10 and 90 and for an axis whose minimum and maximum are null. Two successive SetLogarithmicScale calls followed by SetLinearScale return the original linear values, not the first log ones. A lowest of 0, a negative lowest, NaN, and highest equal to lowest each throw ArgumentOutOfRangeException, and the axis is unchanged afterwards. SetLinearScale on an axis that never went through SetLogarithmicScale only clears logarithmic.

@@ -3,7 +3,11 @@
  * limits and logarithmic scaling. The title works as in CategoryAxis: HideTitles makes the getter
  * return null while the stored text is kept, so null-ignoring serialization drops the title
  * without clearing it.
+ * The scale works in the same spirit: SetLogarithmicScale keeps the linear limits aside while the
+ * axis is logarithmic, and SetLinearScale puts them back.
  */
+using System;
+
 namespace Ralrara.Graphing.AmCharts
 {
     /// <summary>
@@ -20,6 +24,26 @@
         /// Defaults to false, so the title shows until HideTitles(true) is called.
         /// </summary>
         private bool hideTitles;
+        /// <summary>
+        /// Minimum in use before SetLogarithmicScale, restored by SetLinearScale.
+        /// </summary>
+        private double? linearMinimum;
+        /// <summary>
+        /// Maximum in use before SetLogarithmicScale, restored by SetLinearScale.
+        /// </summary>
+        private double? linearMaximum;
+        /// <summary>
+        /// Zero replacement in use before SetLogarithmicScale, restored by SetLinearScale.
+        /// </summary>
+        private double? linearTreatZeroAs;
+        /// <summary>
+        /// Strict min/max setting in use before SetLogarithmicScale, restored by SetLinearScale.
+        /// </summary>
+        private bool linearStrictMinMax;
+        /// <summary>
+        /// True while saved linear settings are waiting to be restored.
+        /// </summary>
+        private bool hasLinearScale;
         #endregion
 
         /// <summary>
@@ -80,11 +104,13 @@
 
         /// <summary>
         /// Gets or sets the use of logarithmic axis.
+        /// SetLogarithmicScale and SetLinearScale switch it together with the scale limits.
         /// </summary>
         public bool logarithmic { get; set; }
 
         /// <summary>
         /// Gets or sets the value used in place of 0 on the value axis.
+        /// SetLogarithmicScale sets it to the lowest value of the logarithmic scale.
         /// </summary>
         public double? treatZeroAs { get; set; }
 
@@ -104,5 +130,60 @@
             hideTitles = hide;
         }
 
+        /// <summary>
+        /// Switches the axis to a logarithmic scale between the given limits. The linear limits in
+        /// use before the first call are kept and come back with SetLinearScale; changes made to
+        /// the limits while logarithmic are not kept.
+        /// </summary>
+        /// <param name="lowest">Lowest value shown, must be greater than zero</param>
+        /// <param name="highest">Highest value shown, must be greater than lowest</param>
+        public void SetLogarithmicScale(double lowest, double highest)
+        {
+            // A logarithmic axis cannot reach zero or negative values, so the limits are checked
+            // before anything changes.
+            if (!(lowest > 0))
+            {
+                throw new ArgumentOutOfRangeException("lowest", lowest, "The lowest value of a logarithmic axis must be greater than zero.");
+            }
+            if (!(highest > lowest))
+            {
+                throw new ArgumentOutOfRangeException("highest", highest, "The highest value of a logarithmic axis must be greater than the lowest value.");
+            }
+
+            // Save the linear settings only once, so repeated calls keep the values from before
+            // the first switch.
+            if (!hasLinearScale)
+            {
+                linearMinimum = minimum;
+                linearMaximum = maximum;
+                linearTreatZeroAs = treatZeroAs;
+                linearStrictMinMax = strictMinMax;
+                hasLinearScale = true;
+            }
+
+            logarithmic = true;
+            minimum = lowest;
+            maximum = highest;
+            treatZeroAs = lowest;
+            strictMinMax = true;
+        }
+
+        /// <summary>
+        /// Switches the axis back to a linear scale, restoring the limits saved by SetLogarithmicScale.
+        /// </summary>
+        public void SetLinearScale()
+        {
+            // Without saved settings (logarithmic was set directly) only the flag is cleared.
+            logarithmic = false;
+            if (hasLinearScale)
+            {
+                minimum = linearMinimum;
+                maximum = linearMaximum;
+                treatZeroAs = linearTreatZeroAs;
+                strictMinMax = linearStrictMinMax;
+                hasLinearScale = false;
+            }
+        }
+
     }
 }
